If reading a type's constraint attributes fails partway through, the first validation throws, but later ones quietly carry on with whatever was collected before the failure. Objects then pass even though they break declared limits, and nothing says so. The same gap opens when two threads validate a type for the first time together: one can see a constraint set the other is still filling. Validation must only ever use a type's complete constraints. If they cannot be read, each attempt should fail as the first did until they can. Messages and their order must not change.

Each Build method here starts by checking whether its map already has the type and returns if it does. If not, it adds an empty collection for that type straight away, and only then walks the properties and fills that same collection through the map. The presence of the key is therefore taken to mean that the scan is done, but the key appears before the scan has looked at a single property. Everything that goes wrong follows from that ordering.

The plain failure needs only one thread. Reading an attribute with GetCustomAttributes constructs it, and then its value is read, so a constructor that rejects its argument, or an argument whose type cannot be loaded, surfaces as an exception inside the loop. The exception leaves the method, but the collection stays in the map with whatever was gathered up to that point. The next call finds the key, returns early, and nothing scans that type again for the life of the instance.

Take a type with two string properties, Name limited to 5 and Code limited to 3, scanned in that order, where reading the attribute on Code throws. Under the present lines, BuildMaxLengths adds an empty dictionary, records 5 for Name and then throws. On the second call ContainsKey is true, so the map still holds only Name. A Code of "abcd" has no limit recorded against it, so no length violation can be raised for it, and the header comment says an empty string means the object passed. With the new lines, the first call throws with nothing stored, the second call scans again and throws again, and as soon as the attribute can be read both limits are stored together.

The two-thread version is the same defect seen from the side. One thread adds the empty required list and starts its loop; a second thread validating the same type sees the key, returns at once, and may find a list with no entries or only some. Its object can pass without a property that is in fact required. The second thread may even be enumerating the list while the first is still adding to it, which throws for a reason unrelated to the data. Whether one ConstraintLogic instance is really shared between threads still has to be checked, but a database on a platform built around asynchronous calls probably does get used that way.

The cure for both is to fill a local collection and put it into the map only after the loop has finished. If the loop throws, the local is simply dropped. If another thread looks in the meantime, it finds no key and does its own scan. Once a collection is in the map, no Build method touches it again, so any number of readers can walk it safely.

Publishing late is not quite enough by itself for threads, because the outer maps are ordinary Dictionary instances, and those do not support one thread reading while another writes. Two entity types being scanned for the first time at once could corrupt the map even if every inner collection were complete. I therefore make the five outer maps ConcurrentDictionary. The inner lists and dictionaries stay as they are, since they are only read after they are stored.

I considered a lock around the building step instead. It would serialise the scans, but the validation code reads the maps by indexer, as the field comment says, so those reads would need the same lock or would still race with a write for another type. Catching the exception and removing the half-filled entry is another option, but it fixes only the failed scan and leaves the window in which a second thread sees an unfinished collection. Changing when the entry becomes visible covers both with less machinery.

With late publication two threads can both pass the ContainsKey check and both scan the same type. That costs a duplicated scan and nothing else, because both read the same attributes and produce equal collections. I store with the indexer because it simply replaces an existing entry, whereas a plain Add on the old Dictionary would throw an ArgumentException for the slower thread. A thread already holding the replaced collection can go on using it, as its contents are the same and nobody modifies it.

A type with no matching attributes must still be remembered, or it would be scanned on every call. It is: the loop completes without adding anything and the empty collection is stored afterwards. The comment in BuildRequiredList currently explains this by saying the list is added before scanning, which stops being true, so it needs new wording. The header comment says attributes are read only the first time for each type, and the field comment says each map is filled once; both need adjusting, since a failed or simultaneous scan may now be repeated.

What stays the same matters too. The loops visit the properties in the same order and apply the same filters, so a list holds its entries in the order it does now. The limit on string properties, the choice of the first attribute returned and the raw default value all remain. ConcurrentDictionary's indexer also throws KeyNotFoundException for a missing key, so that part of the field comment remains accurate. The only visible difference for a caller is the intended one: a type whose attributes cannot be read keeps failing instead of failing once and then passing.

The new type needs the System.Collections.Concurrent import. It belongs to the standard library, and I expect the project's target to include it, though the build has to confirm that. The remaining cost is small: a few concurrent lookups per map per call where there were plain ones, which is minor next to reading property values through reflection.

A test should pin the failed scan first, since it is deterministic: an entity with one good MaxLength property and one whose attribute throws when constructed, validated twice, with both calls expected to throw. A second test can validate a type with no constraints and then one with several, checking that the results match today's text exactly. For threads, many parallel first validations of one invalid object on a fresh instance should all return the same violation text. Such a test cannot prove the absence of a race, but any empty result would show that an unfinished collection had leaked out.

@@ -1,12 +1,13 @@
 /*
  * Validates an object against constraints declared as attributes on its properties and returns any
  * violations as text. On every call, Setup reads the Caption, DefaultValue, NotNull, MaxLength and
- * Required attributes of the type, but only the first time for each type; later calls reuse the
- * cached results. When the object looks like an insert, default values are written into it before
+ * Required attributes of the type, but only until those scans have completed for it; later calls
+ * reuse the results. When the object looks like an insert, defaults are written into it before
  * the NotNull, MaxLength and Required checks run, so a default can satisfy a check. Each violation
  * is one line ending in CRLF, and an empty string means the object passed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,15 +26,17 @@
         #region Private Fields
         
         /// <summary>
-        /// Each map is keyed by entity type and filled once by its Build method. The Validate
-        /// methods read them with the indexer, so without Setup they would throw
-        /// KeyNotFoundException.
+        /// Each map is keyed by entity type. Its Build method stores an entry only after the type
+        /// has been scanned completely, and a stored entry is never modified, so it can be read
+        /// from several threads. Threads that meet a new type together may each scan it; their
+        /// entries are equal and the last one stored is kept. The Validate methods read the maps
+        /// with the indexer, so without Setup they would throw KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<Type, Dictionary<PropertyInfo, String>> _captions = new Dictionary<Type, Dictionary<PropertyInfo, string>>();
-        private readonly Dictionary<Type, Dictionary<PropertyInfo, object>> _defaults = new Dictionary<Type, Dictionary<PropertyInfo, object>>();
-        private readonly Dictionary<Type, List<PropertyInfo>> _notNulls = new Dictionary<Type, List<PropertyInfo>>(); 
-        private readonly Dictionary<Type, Dictionary<PropertyInfo, int>> _maxLengths = new Dictionary<Type, Dictionary<PropertyInfo, int>>();
-        private readonly Dictionary<Type, List<PropertyInfo>> _requiredList = new Dictionary<Type, List<PropertyInfo>>(); 
+        private readonly ConcurrentDictionary<Type, Dictionary<PropertyInfo, String>> _captions = new ConcurrentDictionary<Type, Dictionary<PropertyInfo, string>>();
+        private readonly ConcurrentDictionary<Type, Dictionary<PropertyInfo, object>> _defaults = new ConcurrentDictionary<Type, Dictionary<PropertyInfo, object>>();
+        private readonly ConcurrentDictionary<Type, List<PropertyInfo>> _notNulls = new ConcurrentDictionary<Type, List<PropertyInfo>>();
+        private readonly ConcurrentDictionary<Type, Dictionary<PropertyInfo, int>> _maxLengths = new ConcurrentDictionary<Type, Dictionary<PropertyInfo, int>>();
+        private readonly ConcurrentDictionary<Type, List<PropertyInfo>> _requiredList = new ConcurrentDictionary<Type, List<PropertyInfo>>();
         #endregion
         #region Public Methods
         /// <summary>
@@ -123,17 +126,20 @@
             if (_requiredList.ContainsKey(type))
                 return;
 
-            // The list is added before scanning, so a type with no Required properties still gets
-            // an empty list and is not scanned again.
-            _requiredList.Add(type, new List<PropertyInfo>());
+            List<PropertyInfo> requireds = new List<PropertyInfo>();
 
             foreach (PropertyInfo info in TypeHelper.GetTypeProperties(type))
             {
                 if (info.IsDefined(typeof(RequiredAttribute), true))
                 {
-                    _requiredList[type].Add(info);
-                }
-            }
+                    requireds.Add(info);
+                }
+            }
+
+            // Stored only now, so a scan that throws leaves nothing behind and is repeated on the
+            // next call. A type with no Required properties still gets an empty list and is not
+            // scanned again.
+            _requiredList[type] = requireds;
         }
 
         private void BuildNotNulls(Type type)
@@ -141,15 +147,18 @@
             if (_notNulls.ContainsKey(type))
                 return;
 
-            _notNulls.Add(type, new List<PropertyInfo>());
+            List<PropertyInfo> notNulls = new List<PropertyInfo>();
 
             foreach (PropertyInfo info in TypeHelper.GetTypeProperties(type))
             {
                 if (info.IsDefined(typeof(NotNullAttribute), true))
                 {
-                    _notNulls[type].Add(info);
-                }
-            }
+                    notNulls.Add(info);
+                }
+            }
+
+            // Stored only once the scan is complete.
+            _notNulls[type] = notNulls;
         }
 
         private void BuildMaxLengths(Type type)
@@ -157,7 +166,7 @@
             if (_maxLengths.ContainsKey(type))
                 return;
 
-            _maxLengths.Add(type, new Dictionary<PropertyInfo, int>());
+            Dictionary<PropertyInfo, int> maxLengths = new Dictionary<PropertyInfo, int>();
 
             foreach (PropertyInfo info in TypeHelper.GetTypeProperties(type))
             {
@@ -168,10 +177,13 @@
                     object[] attrs = info.GetCustomAttributes(typeof(MaxLengthAttribute), true);
                     // If several attributes are applied, the first one returned is used.
                     Int32 maxLength = ((MaxLengthAttribute)attrs.First()).MaxLength;
-                    _maxLengths[type].Add(info, maxLength);
-
-                }
-            }
+                    maxLengths.Add(info, maxLength);
+                }
+            }
+
+            // Reading an attribute can throw. Storing the limits only once the scan is complete
+            // keeps a partial set from being used by later calls.
+            _maxLengths[type] = maxLengths;
         }
 
         private void BuildDefaultValues(Type type)
@@ -179,7 +191,7 @@
             if (_defaults.ContainsKey(type))
                 return;
 
-            _defaults.Add(type, new Dictionary<PropertyInfo, Object>());
+            Dictionary<PropertyInfo, Object> defaults = new Dictionary<PropertyInfo, Object>();
 
             foreach (PropertyInfo info in TypeHelper.GetTypeProperties(type))
             {
@@ -189,9 +201,12 @@
                     // The default may have a different type than the property; FillDefaultValues
                     // converts it when applying it.
                     Object defaultValue = ((DefaultValueAttribute)attrs.First()).DefaultValue;
-                    _defaults[type].Add(info, defaultValue);
-                }
-            }
+                    defaults.Add(info, defaultValue);
+                }
+            }
+
+            // Stored only once the scan is complete.
+            _defaults[type] = defaults;
         }
 
         private String ValidateRequired(Type type, Object value)
@@ -273,7 +288,7 @@
             if (_captions.ContainsKey(type))
                 return;
 
-            _captions.Add(type, new Dictionary<PropertyInfo, String>());
+            Dictionary<PropertyInfo, String> captions = new Dictionary<PropertyInfo, String>();
 
             foreach (PropertyInfo info in TypeHelper.GetTypeProperties(type))
             {
@@ -281,9 +296,12 @@
                 {
                     object[] attrs = info.GetCustomAttributes(typeof(CaptionAttribute), true);
                     String caption = ((CaptionAttribute)attrs.First()).Caption;
-                    _captions[type].Add(info, caption);
-                }
-            }
+                    captions.Add(info, caption);
+                }
+            }
+
+            // Stored only once the scan is complete.
+            _captions[type] = captions;
         }
 
         /// <summary>
